The hero unlock row reads five link hero codes, converts each one to a char kind and then throws the text away. Once a row is loaded, nothing shows which link columns the table actually filled. An empty link cell turns into whatever char kind an empty code converts to, and that value looks like any other entry in i32LinkCharKind. Screens that walk the link slots cannot tell a real link from an unused slot, and they cannot count the links a hero has. The row should keep the raw link codes beside their char kinds. It should also be able to say whether a slot is used, how many links it has, and whether a given char kind is one of its links, ignoring unused slots.

SetData handles the main hero and the linked heroes differently. For the main hero it reads the column into the public field strCharCode and then derives i32CharKind from it, so both forms survive. For the five link columns it reads into a local string, strLinkCharCode, converts it at once through GetCharKindByHeroCode into i32LinkCharKind[0..4], and lets the next column overwrite the local. When SetData returns, only the converted numbers are left.

That is where the gap comes from. An unused link cell most likely holds an empty string. Its slot then gets whatever GetCharKindByHeroCode returns for an empty code, which is probably 0 or some other sentinel. It is still a plain int sitting in the same array as the real links. Elsewhere in the program, the unlock manager loops over info.i32LinkCharKind[j] and treats each entry as a key char kind, so every consumer has to guess which value means "nothing here". The row itself has the same blind spot that GetConditionValueByConditionUnique documents for conditions: asking about the default value matches the first empty slot.

The fix that fits this class is to do for the links what it already does for the main hero and keep the raw code. I plan a public string array, strLinkHeroCode, with five slots parallel to i32LinkCharKind. It follows the existing convention that the five-slot arrays are allocated once at declaration and written in place. I initialise each element to string.Empty rather than leaving them null. That matches strCharCode's initialiser, and a freshly constructed instance that is later filled by Set, as the hire card does, never exposes nulls from its own allocation.

In SetData I keep the local strLinkCharCode and the exact read-then-convert order. After each conversion I also copy the local into the matching slot of strLinkHeroCode. I considered passing the array element by ref to GetColumn directly, but that would change behaviour. Today each link read starts from whatever the previous link column left in the local. If GetColumn ever leaves its ref argument untouched on a missing cell, the current code carries the previous code forward, and starting each slot from string.Empty would alter the char kinds. Keeping the local and storing it afterwards means i32LinkCharKind gets exactly the values it gets today, and the stored code is the very string each char kind was derived from.

Set copies every field, and its own comment promises that arrays are copied element by element so two instances never share an array. The new array joins the existing link loop. Copying string references is enough because strings are immutable, and the destination still keeps its own array object. The doc on Set already requires the source's arrays to have at least five slots, and that now covers the new array as well.

On top of the stored codes I want a few queries that express what a link slot means. The first tells whether a slot is used, judged by its raw code being non-empty through string.IsNullOrEmpty, so a null copied in from some other source also counts as unused. It returns false for an index outside the array instead of throwing. A caller asking about slot 7 is asking whether there is a link there, and the honest answer is no. The second counts used slots. The third returns the index of the first used slot whose char kind equals the argument, or -1. The fourth is a boolean form of that lookup for callers that only need yes or no.

I considered letting the slot lookup keep the same shape as GetConditionValueByConditionUnique, scanning i32LinkCharKind and returning the first match. That would repeat that method's weakness: asking for the empty-code char kind would report a link in the first unused slot. The whole point here is to stop unused slots from matching, so the lookup skips any slot whose code is empty before it compares char kinds. Returning -1 rather than 0 for "not found" follows from the same idea, because 0 is a valid slot index.

I am not touching GetConditionValueByConditionUnique or its behaviour for 0. Conditions have no text form that could mark an empty slot, and callers already read i64ConditionValue[i] and i16ConditionUnique directly. Changing that method's result would be a different task, and it could move numbers that screens display today.

Here is an example. Take a row whose link columns hold "H010" and four empty cells, and suppose "H010" converts to 1203 and the empty code converts to 0. Today the row ends with i32LinkCharKind as {1203, 0, 0, 0, 0}. A caller scanning for 0 finds slot 1, and a caller counting non-zero kinds gets 1 only because the empty conversion happens to be 0. With the new lines, strLinkHeroCode is {"H010", "", "", "", ""}. The used-slot check is true only for slot 0, the count is 1, the lookup for 1203 returns 0, and the lookup for 0 returns -1. The char kind array is the same {1203, 0, 0, 0, 0} as before.

A second example shows why the text is the better marker. Suppose the table holds a code in link column three that GetCharKindByHeroCode cannot resolve and maps to the same value as an empty code. With only the char kinds, that slot is indistinguishable from an empty one. With the stored code, the slot counts as used, and a screen can still show the unresolved code instead of silently dropping it.

Several comments have to follow the change. The file header lists what the class offers, and it should mention the kept link codes and the new queries. The note on the five-slot arrays already explains that the condition arrays are parallel, so it should say the same of the link codes and link char kinds. SetData's summary currently says the link codes map to slots 0 through 4, and the inline comment above the link reads says the code is read into a reused local and converted. That stays true, but they should also say the code is now kept per slot.

Nothing that callers use today changes meaning. strCharCode, i32LinkCharKind, i16LinkUnlockUnique and the rest keep their names, types and contents. SetData still reads the same columns in the same order, so nothing about the table format moves. Set still copies everything it copied before, plus one more array. UIHeroUnlockManager, UIEmployCard and the hire card keep compiling and getting the same values. They can adopt the queries later where they walk the link slots.

A test should pin down a few things. A row with mixed empty and filled link cells must produce the same i32LinkCharKind as today and matching strLinkHeroCode entries. The slot check must be false for negative indices, for 5, and for empty or null codes. The count must equal the number of non-empty codes. The lookup must return -1 for the char kind of an empty code even when that value sits in the array, and it must return the first of several equal used slots. Set must leave a destination whose strLinkHeroCode array is its own object, with elements equal to the source's.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the hero unlock table. A row covers the hero's grid position, the character it
- * unlocks, five condition slots with target values, five linked characters, item and cash costs, a
- * hire flag, five stat values, a display order and a group. SetData fills an instance from a
+ * unlocks, five condition slots with target values, five linked characters kept both as raw hero
+ * codes and as char kinds, item and cash costs, a hire flag, five stat values, a display order and
+ * a group. SetData fills an instance from a
  * ValtaNix data row and turns each character code string into a char kind through the
  * TableCharInfo singleton, so that table has to be loaded before any row is parsed. Set copies
  * another instance field by field, GetConditionValueByConditionUnique finds the target value for
- * one condition, and IsHeroHire combines the show flag with the item store's hero listing.
+ * one condition, and IsHeroHire combines the show flag with the item store's hero listing. The
+ * link queries tell which link slots the row really fills, how many there are, and whether a given
+ * char kind is among them, judging a slot by its raw code so that empty cells never count.
  */
 using ValtaNix;
 using foundation;
@@ -30,12 +33,18 @@
     /// <summary>
     /// The five-slot arrays are allocated once here and never replaced. SetData and Set write into
     /// them in place. i16ConditionUnique and i64ConditionValue are parallel: slot i names a
-    /// condition and the same slot holds its target value.
+    /// condition and the same slot holds its target value. strLinkHeroCode and i32LinkCharKind are
+    /// parallel in the same way: slot i holds a link's raw code and the char kind derived from it.
     /// </summary>
     public short[]      i16ConditionUnique = new short[5];
     public long[]       i64ConditionValue = new long[5];
     public int[]        i32LinkCharKind = new int[5];
     public short[]      i16LinkUnlockUnique = new short[5];
+    /// <summary>
+    /// Raw hero codes of the five link columns. An empty code marks a slot the row leaves unused,
+    /// which the converted char kind alone cannot show.
+    /// </summary>
+    public string[]     strLinkHeroCode = new string[5] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
     public int          i32NeedItemUnique;
     public long         i64NeddItemNum;
     public int          i32NeedCashUnique;
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Reads each column into its field by the HERO_UNLOCK_INFO index. The five condition pairs,
-    /// five link codes and five stats map to array slots 0 through 4 in column order.
+    /// five link codes and five stats map to array slots 0 through 4 in column order. Each link
+    /// code is stored twice, as text in strLinkHeroCode and as a char kind in i32LinkCharKind.
     /// </summary>
     public void SetData(ValtaNix.NDataReader.Row row)
     {
@@ -73,17 +83,23 @@
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_CONDITION_UNIQUE5, ref i16ConditionUnique[4]);
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_CONDITION_VALUE5, ref i64ConditionValue[4]);
         // One local string is reused for all five link columns, and each code is converted to a
-        // char kind right after it is read, before the next column overwrites it.
+        // char kind right after it is read, before the next column overwrites it. The code itself
+        // is kept in the matching strLinkHeroCode slot, so an empty cell stays recognisable.
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_LINK_CHAR_KIND1, ref strLinkCharCode);
         i32LinkCharKind[0] = NrTSingleton<TableCharInfo>.Instance.GetCharKindByHeroCode(strLinkCharCode);
+        strLinkHeroCode[0] = strLinkCharCode;
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_LINK_CHAR_KIND2, ref strLinkCharCode);
         i32LinkCharKind[1] = NrTSingleton<TableCharInfo>.Instance.GetCharKindByHeroCode(strLinkCharCode);
+        strLinkHeroCode[1] = strLinkCharCode;
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_LINK_CHAR_KIND3, ref strLinkCharCode);
         i32LinkCharKind[2] = NrTSingleton<TableCharInfo>.Instance.GetCharKindByHeroCode(strLinkCharCode);
+        strLinkHeroCode[2] = strLinkCharCode;
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_LINK_CHAR_KIND4, ref strLinkCharCode);
         i32LinkCharKind[3] = NrTSingleton<TableCharInfo>.Instance.GetCharKindByHeroCode(strLinkCharCode);
+        strLinkHeroCode[3] = strLinkCharCode;
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_LINK_CHAR_KIND5, ref strLinkCharCode);
         i32LinkCharKind[4] = NrTSingleton<TableCharInfo>.Instance.GetCharKindByHeroCode(strLinkCharCode);
+        strLinkHeroCode[4] = strLinkCharCode;
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_NEED_ITEM_UNIQUE, out i32NeedItemUnique);
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_NEED_ITEM_NUM, ref i64NeddItemNum);
         row.GetColumn((int)HERO_UNLOCK_INFO.ENUM_NEED_CASH_UNIQUE, out i32NeedCashUnique);
@@ -123,6 +139,7 @@
         {
             i32LinkCharKind[i] = nrUnlockInfo.i32LinkCharKind[i];
             i16LinkUnlockUnique[i] = nrUnlockInfo.i16LinkUnlockUnique[i];
+            strLinkHeroCode[i] = nrUnlockInfo.strLinkHeroCode[i];
         }
 
         this.i32NeedItemUnique = nrUnlockInfo.i32NeedItemUnique;
@@ -157,6 +174,63 @@
     }
 
     /// <summary>
+    /// Tells whether link slot _i32Slot holds a link, judged by its raw hero code rather than its
+    /// char kind. A null or empty code means the slot is unused, and slots outside the array hold
+    /// no link.
+    /// </summary>
+    public bool IsLinkSlotUsed(int _i32Slot)
+    {
+        if (_i32Slot < 0 || _i32Slot >= strLinkHeroCode.Length)
+            return false;
+
+        return string.IsNullOrEmpty(strLinkHeroCode[_i32Slot]) == false;
+    }
+
+    /// <summary>
+    /// Counts the link slots that hold a hero code.
+    /// </summary>
+    public int GetLinkCount()
+    {
+        int i32Count = 0;
+        for (int i = 0; i < strLinkHeroCode.Length; i++)
+        {
+            if (IsLinkSlotUsed(i))
+                i32Count++;
+        }
+
+        return i32Count;
+    }
+
+    /// <summary>
+    /// Scans the used link slots in order and returns the index of the first one whose char kind
+    /// equals the argument, or -1 when none does. Unused slots never match, so asking for the char
+    /// kind that an empty code converts to does not report a link.
+    /// </summary>
+    public int GetLinkSlotByCharKind(int _i32CharKind)
+    {
+        for (int i = 0; i < i32LinkCharKind.Length; i++)
+        {
+            if (IsLinkSlotUsed(i) == false)
+                continue;
+
+            if (i32LinkCharKind[i] != _i32CharKind)
+                continue;
+
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the hero with the given char kind is one of this row's links.
+    /// </summary>
+    public bool IsLinkedCharKind(int _i32CharKind)
+    {
+        return GetLinkSlotByCharKind(_i32CharKind) >= 0;
+    }
+
+    /// <summary>
     /// Returns false only when the show flag is not 1 and the item store does not list this char
     /// kind. Either condition alone is enough for true.
     /// </summary>
